The fill bar can only loop. When the fill reaches the end it wraps straight back to the start, so it cannot serve as a one-time countdown or loading bar, and asking whether it is complete almost never gives a useful yes.

Let a bar be set to fill once and then stay full, reporting itself complete until it is reset, given a new progress or enabled again. Other code should also be told when the fill reaches the end, once per finish, in both modes, and pausing must not repeat that. Existing bars must keep looping by default.

The controller has one behaviour at the end of the fill. Update adds the frame time to elapsedTime, and once that reaches fillDuration it takes the remainder, so the bar starts again in the same frame. That is right for an ambient cycling indicator and wrong for anything that happens once, such as a cooldown, a countdown or a loading bar.

The same wrap is why IsComplete is nearly useless. Its comparison is elapsedTime >= fillDuration, and the comment inside it admits that this holds only after SetProgress(1) until the next frame, or while the duration is 0. A caller polling it during ordinary playback sees false even on the frame where the bar finishes, because the wrap has already happened by then. So two things are missing: a mode in which the end is a resting place, and a way to hear about the end that does not depend on polling at the right moment.

For the mode I want a public bool called loop, defaulting to true, next to the other inspector fields. The default matters, because a bar that never mentions the option has to go on cycling. The game's tests build a bar from code, set only fillDuration, and expect a progress of 0.5 to survive a pause and resume, and none of that should notice the option. An enum of modes would be heavier than two behaviours justify.

With loop off, reaching the end should pin elapsedTime to exactly fillDuration. That one assignment makes the rest fall out: the normalized fill becomes 1, and the existing comparison in IsComplete stays true, so its return statement needs no change and only its comment does. The alternative of disabling the component at the end is tempting, since pausing already works through enabled. But then a finished bar and a paused bar look the same, and ResetProgress would leave the bar at zero without moving until somebody also enabled it.

For the signal I prefer a plain C# event with no arguments. It should fire in both modes, since a looping bar also reaches its end and a caller may want to act on each cycle. A caller that wants polling still has IsComplete in the single-run mode.

Holding the value at the end has one consequence. On every later frame the elapsed time goes slightly past the duration again and gets pinned again, so a naive event would fire each frame. A private hasFinished flag solves this: the event goes out only when the end is reached and the flag is not yet set, and the flag is then set only for a non-looping bar. I considered returning early from Update whenever IsComplete is true, but that goes wrong if the duration is shortened during a run. A bar at 30 s whose duration drops to 20 s would count as complete at once, freeze at its half-full picture and never announce anything. Letting Update run on handles it: the next frame pins the time to 20 s, fills the image and raises the event.

Computing the flag afresh each frame also covers the other live changes. If a finished 60 s run has its duration raised to 120 s, the next frame is below the end, the flag clears, and the bar carries on from about half and announces the new end when it gets there. If loop is switched on after a run has finished, the next frame wraps and starts cycling, and the finish that was already announced is not announced a second time.

Some numbers make the difference concrete. Take a duration of 2 s, SetProgress(0.75f), and a frame of 0.6 s. Elapsed time goes from 1.5 to 2.1. Today that wraps to about 0.1, the image shows about 0.05, and IsComplete is false. With loop left on, those values are the same and the event fires once. With loop off, elapsed time becomes 2, the image shows 1, IsComplete is true and the event fires once. A further frame of 0.1 s reaches 2.1, returns to 2, and raises nothing.

The flag has to be cleared wherever the position is deliberately moved. OnEnable, ResetProgress and SetProgress each start a new stretch of filling, so all three clear it. Update would usually clear it on the following frame, but not if the duration is shorter than that frame, and not after SetProgress(1). In that last case the event fires on the next running frame whichever mode is on, which is a consistent rule: arriving at the end by being placed there counts as arriving.

SetPaused needs particular care. Resuming goes through OnEnable, which is why the method already saves elapsedTime and writes it back. Once OnEnable also clears the flag, resuming a finished bar would forget that it had been announced and announce it again on the next frame. So the flag has to be saved and restored alongside the time. Enabling the component directly still starts from zero, which gives a single run a natural replay.

The event should go out last in Update, after the image has its new fill. A handler then sees matching state, and if it calls ResetProgress to start another run, nothing later in the method overwrites that. One limit remains: a frame long enough to span several cycles raises the event once, not once per cycle. The class summary and the Update summary both promise an endless loop, so their wording has to change too.

A test should pin down that a default bar still wraps 2.1 s to 0.1 s, that a non-looping bar stays at 1 over several frames with exactly one event, and that pausing and resuming it after the finish adds none. It should also check that ResetProgress allows a second run with a second event, and that a reset made inside the handler sticks. How the tests drive the frame time still has to be checked.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Controls an Image's fill amount over a specified duration, cycling continuously.
-/// When progress reaches 100%, it resets and continues filling in a loop.
+/// Controls an Image's fill amount over a specified duration.
+/// When progress reaches 100%, it resets and continues filling in a loop, or stays full if
+/// looping is turned off. Either way, CycleCompleted is raised.
 /// </summary>
 public class UIFillController : MonoBehaviour
 {
@@ -12,9 +13,23 @@
     [Header("Fill Settings")]
     public Image uiImage;
 
+    /// <summary>
+    /// True to start over after each full cycle, false to fill once and stay full.
+    /// </summary>
+    public bool loop = true;
+
+    /// <summary>
+    /// Raised when the fill reaches the end: on each cycle while looping, once per run otherwise.
+    /// A frame that spans several cycles raises it only once.
+    /// </summary>
+    public event System.Action CycleCompleted;
+
     private float elapsedTime = 0f;
     private bool isValidated = false;
 
+    // True while a single run rests at its end and CycleCompleted has been raised for it.
+    private bool hasFinished = false;
+
     /// <summary>
     /// Initialize component and start the fill cycle.
     /// </summary>
@@ -34,11 +49,13 @@
             ValidateSetup();
         }
         elapsedTime = 0f;
+        hasFinished = false;
     }
 
     /// <summary>
     /// Update fill amount each frame based on elapsed time.
-    /// When elapsed time reaches fillDuration, reset to cycle again.
+    /// When elapsed time reaches fillDuration, reset to cycle again, or hold the full bar if
+    /// looping is turned off.
     /// </summary>
     private void Update()
     {
@@ -52,12 +69,27 @@
         // Advance elapsed time
         elapsedTime += Time.deltaTime;
 
-        // Check if we've completed a cycle and need to reset
-        if (elapsedTime >= fillDuration)
-        {
-            // The modulo keeps the overshoot. With a 60 s duration, 60.5 s wraps to 0.5 s rather
-            // than 0.
-            elapsedTime = elapsedTime % fillDuration; // Wrap around for continuous cycling
+        // Check if we've reached the end of the fill
+        bool reachedEnd = elapsedTime >= fillDuration;
+
+        // A finished single run passes the check above again on every frame, so hasFinished keeps
+        // it from being announced more than once.
+        bool shouldNotify = reachedEnd && !hasFinished;
+        hasFinished = reachedEnd && !loop;
+
+        if (reachedEnd)
+        {
+            if (loop)
+            {
+                // The modulo keeps the overshoot. With a 60 s duration, 60.5 s wraps to 0.5 s
+                // rather than 0.
+                elapsedTime = elapsedTime % fillDuration; // Wrap around for continuous cycling
+            }
+            else
+            {
+                // Drop the overshoot. With a 60 s duration, 60.5 s is held at 60 s.
+                elapsedTime = fillDuration;
+            }
         }
 
         // Calculate normalized fill amount (0 to 1)
@@ -65,6 +97,12 @@
 
         // Update the image fill amount
         uiImage.fillAmount = normalizedFill;
+
+        // Raised last, so that a handler can call ResetProgress or SetProgress and have it stick.
+        if (shouldNotify)
+        {
+            CycleCompleted?.Invoke();
+        }
     }
 
     /// <summary>
@@ -108,6 +146,7 @@
     public void ResetProgress()
     {
         elapsedTime = 0f;
+        hasFinished = false;
         if (isValidated)
         {
             uiImage.fillAmount = 0f;
@@ -122,6 +161,8 @@
         normalizedProgress = Mathf.Clamp01(normalizedProgress);
         // A progress of 0.25 with a 60 s duration gives an elapsed time of 15 s.
         elapsedTime = normalizedProgress * fillDuration;
+        // A progress of 1 counts as reaching the end, which the next Update announces.
+        hasFinished = false;
 
         if (isValidated)
         {
@@ -142,10 +183,13 @@
     /// </summary>
     public void SetPaused(bool paused)
     {
-        // Re-enabling runs OnEnable, which resets elapsedTime, so the progress is kept across it.
+        // Re-enabling runs OnEnable, which resets elapsedTime and hasFinished, so both are kept
+        // across it. Otherwise resuming a finished single run would announce its end again.
         float kept = elapsedTime;
+        bool keptFinished = hasFinished;
         enabled = !paused;
         elapsedTime = kept;
+        hasFinished = keptFinished;
     }
 
     /// <summary>
@@ -153,8 +197,9 @@
     /// </summary>
     public bool IsComplete()
     {
-        // Update wraps elapsedTime below fillDuration, so this is true only after SetProgress(1)
-        // until the next frame, or while fillDuration is 0.
+        // With loop off, Update holds elapsedTime at fillDuration, so this stays true once the run
+        // has finished. With loop on, Update wraps elapsedTime below fillDuration, so this is true
+        // only after SetProgress(1) until the next frame, or while fillDuration is 0.
         return elapsedTime >= fillDuration;
     }
 
